When a mech is built with all its levels of detail, any part that exists only at a level other than the chosen one is silently left out. Switching to that level then shows a mech with pieces missing. Every level should show all its own parts, in their proper place in the skeleton. Those parts should stand at the same height as the body, follow the gait and register hits on their own section. The mesh sink will also receive their meshes. Builds with a single level, and nodes the chosen level already has, should come out as they do now.

The gap is in the part of `Build` that hangs the other representations. For each node of another level it asks `transforms` for an object with the same number, and when there is none it continues with the next node. `transforms` is filled from `nodes`, so a number that appears only in another level never has a host. The comment above that check says as much: other nodes are skipped.

The effect only shows once the level changes. The chosen level looks right, because every node it needs has been created. The other level's renderers are collected without the skipped parts, and nothing signals that something was left out. If the levels of a mech divide the body differently, say one joined leg at one level and a thigh and shin at another, the finer level loses whichever numbers the chosen level does not use.

Take a mech built at level 1 whose nodes run from 0 to 9, while level 2 also has node 11 under node 4 without geometry, and node 12 under node 11 with a known polyhedron. Today node 11 is passed over because it has no geometry, and node 12 fails the `transforms` lookup, so neither exists in the tree. With the new lines the walk from 12 takes in 11 and then 4. Node 4 already has a transform, so two objects are made: `mount_11` under node 4, and one named after its polyhedron under `mount_11`. The geometry of node 12 then hangs there, disabled until its level is shown.

The cheapest answer would be to fall back to the root, or to the nearest known ancestor, when the host is missing. That makes the part appear, but in the wrong place, because the offsets of the missing nodes in between are lost. In the example the part would sit at node 4 without the positions and rotations of 11 and 12. Real transforms for the missing nodes are the only way to keep the pose right, and they also give the gait something to move.

Another option is to put every representation into `nodes` from the start. That does not fit the existing loops: `transforms[node.Node]` would be overwritten for each shared number, leaving stray objects with no parent, and the geometry loop would put renderers of every level on the nodes as if they were all chosen. The extra nodes have to come after the chosen level is complete, and only for numbers it does not have.

Creating and placing a node is exactly what the first two loops already do, including the rule that a negative parent, a self reference or an unknown parent attaches to the root. I do not want a second copy of that rule, so it moves into `CreateNode` and `PlaceNode`, and both paths call them. The expressions are carried over as they are, so the chosen level keeps its names, parents and local poses.

`AddLevelNodes` creates all the missing transforms first and places them afterwards, for the same reason the present code separates the two steps: a parent may be listed after its child. It places only the nodes it has added. A node of the chosen level is never placed again, so a shared number keeps the pose of the chosen level, which is also how the geometry of other levels is hung on shared nodes now.

Two unchosen levels can share a number that the chosen one lacks. The levels are visited in ascending order and a number already present is passed over, so the lowest of them decides the name, parent and pose, and the others hang their geometry on the same object. Their offsets could in principle differ, but one transform per number is already the rule for shared nodes, and the gait is handed a map with one entry per number.

I do not want to copy every missing node either. A level may list bare mounts that show nothing, and an empty object for each of them would only clutter the tree. `VisibleNodes` keeps the nodes with a known polyhedron and everything above them in the same level. The walk stops at a number already in the set, so a node that names itself as parent, or a loop in the data, cannot hang it. It also stops at a number the level does not list, and `PlaceNode` then looks that parent up in the full map.

The wider map is a separate dictionary, `allTransforms`, rather than more entries in `transforms`. A sound on a hidden part would probably still play, and a muzzle on a node of another level could displace the one belonging to the chosen level. So sounds, twist, eye and muzzles stay with `transforms`. Without `allLods` the new dictionary is a plain copy, so whatever reads it finds the same nodes as today.

Three consumers do need the wider map. The first is the lift for gamepiece types 2 and 8, which moves only direct children of the root. A level-only node attached to the root at height 1 would stay at 1 while a lift of 3.5 raises the rest of the body, so the part would hang 3.5 below its place. Going through `allTransforms` brings it to 4.5 along with everything else.

The gait is the second. Nodes below an animated limb follow it anyway, but a level-only node with animation of its own would stay stiff if `Setup` did not know about it. I pass the same kind of dictionary, only with more numbers in it, and it still has to be checked that the animator is content with nodes it did not get before. The third is the hit map: a section assigned to a level-only node is dropped today as unknown and is now recorded. The check that a section lies from 0 to 7 is unchanged.

In the level loop the host lookup can become a plain index. A node reaches that line only if it has geometry and its polyhedron is among the entries, which is precisely the condition under which `VisibleNodes` selects it, so a transform is guaranteed. I prefer that to another quiet `TryGetValue`, since a missing host there would now be a mistake in this code and should not pass unnoticed. `BuildMesh` is also reached for these parts, so the mesh sink may see meshes it was not given before.

A test should build a small archive with the layout from the example at level 1 with all levels on, and check that the level 2 entry holds a renderer for node 12, that its chain of parents is 12, 11, 4, and that the renderer is disabled. It should also check that a bare level 2 mount with nothing visible below it creates no object, that a root-level part of a type 2 piece gets the lift, and that a hit section on node 12 appears in the map. A last case should build the same mech without `allLods` and confirm that neither 11 nor 12 exists.

@@ -3,9 +3,10 @@
  * representation 0 with the chosen level of detail into a single node list. Every node gets a
  * transform before any parenting happens, and POLY meshes are cached per polyhedron and object.
  * Shell renderers are then marked through a property block, and with allLods the other
- * representations are hung disabled under a Mw2LodGroup. Finally the BWD description adds sounds,
- * gait, torso twist, cockpit eye, colliders, hit sections and weapon mounts, all looked up through
- * the node-to-transform map.
+ * representations are hung disabled under a Mw2LodGroup, with transforms added for the nodes that
+ * only they have. Finally the BWD description adds sounds, gait, torso twist, cockpit eye,
+ * colliders, hit sections and weapon mounts. Gait and hit sections are looked up among the nodes
+ * of all levels in the tree, the others among those of the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,11 @@
             var transforms = new Dictionary<int, Transform>();
             foreach (BwdNode node in nodes)
             {
-                string name = node.HasGeometry && polyEntries.TryGetValue(node.PolyId, out PrjArchive.Entry objectEntry)
-                    ? objectEntry.Name : string.Format("mount_{0}", node.Node);
-                GameObject part = new GameObject(name);
-                transforms[node.Node] = part.transform;
+                transforms[node.Node] = CreateNode(node, polyEntries);
             }
             foreach (BwdNode node in nodes)
             {
-                Transform part = transforms[node.Node];
-                // A negative parent, a node naming itself, or a parent not among the nodes all
-                // attach to the root. Passing false keeps the local values set next as they are.
-                part.SetParent(node.Parent >= 0 && node.Parent != node.Node && transforms.TryGetValue(node.Parent, out Transform parentTransform) ? parentTransform : root.transform, false);
-                part.localPosition = PolyMeshBuilder.ToUnity(node.Position);
-                part.localRotation = Quaternion.Euler(node.RotationDegrees.x, node.RotationDegrees.y, node.RotationDegrees.z);
+                Transform part = PlaceNode(node, transforms, root.transform);
 
                 if (node.HasGeometry && polyEntries.TryGetValue(node.PolyId, out PrjArchive.Entry entry))
                 {
@@ -132,10 +125,15 @@
             // after the other levels have added their shell renderers.
             ShadeFull(shellRenderers);
 
+            // The chosen level's nodes and, with allLods, those that only other levels have.
+            // Sounds, twist, eye and muzzles keep to 'transforms', so nothing hidden plays a
+            // sound or takes the place of a mount on the chosen level.
+            var allTransforms = new Dictionary<int, Transform>(transforms);
             if (allLods)
             {
-                // Every other representation, hung under the same nodes with its renderers
-                // disabled, so the level can change without rebuilding the mech.
+                AddLevelNodes(representations, lod, polyEntries, allTransforms, root.transform);
+                // Every other representation, hung under the nodes of the same number with its
+                // renderers disabled, so the level can change without rebuilding the mech.
                 for (int level = 1; level < representations.Count; level++)
                 {
                     // The chosen level is already built above.
@@ -144,10 +142,10 @@
                     HashSet<int> shellOfLevel = BwdSkeleton.ShellNodes(representations[level]);
                     foreach (BwdNode node in representations[level])
                     {
-                        // A node of another representation is shown only where the built node list
-                        // has a transform with the same number; other nodes are skipped.
-                        if (!node.HasGeometry || !transforms.TryGetValue(node.Node, out Transform host)) continue;
-                        if (!polyEntries.TryGetValue(node.PolyId, out PrjArchive.Entry entry)) continue;
+                        if (!node.HasGeometry || !polyEntries.TryGetValue(node.PolyId, out PrjArchive.Entry entry)) continue;
+                        // Every node with a known polyhedron has a transform by now, either from
+                        // the chosen level or from AddLevelNodes.
+                        Transform host = allTransforms[node.Node];
                         List<PolyObject> objects = PolyModel.Decode(prj.Read(entry));
                         for (int item = 0; item < objects.Count; item++)
                         {
@@ -184,7 +182,9 @@
                 // Only the direct children of the root are moved, and everything below follows
                 // them.
                 float lift = BwdSkeleton.OriginHeight(prj, mechName);
-                foreach (Transform part in transforms.Values)
+                // Nodes that only other levels have are lifted too, so all levels stand at the
+                // same height.
+                foreach (Transform part in allTransforms.Values)
                     if (part.parent == root.transform) part.localPosition += Vector3.up * lift;
             }
             // Sounds a piece of the body plays, on the node that plays them.
@@ -203,7 +203,8 @@
             if (animationSet != null && gaitSequence.Count > 0 && prj.TryFind("ANIM", animationSet, out PrjArchive.Entry chosen))
             {
                 Mw2MechAnimator gait = root.AddComponent<Mw2MechAnimator>();
-                gait.Setup(animationSet, prj.Read(chosen), gaitSequence, transforms);
+                // Parts that only other levels have must move with the gait as well.
+                gait.Setup(animationSet, prj.Read(chosen), gaitSequence, allTransforms);
                 var (stepSoundId, stepSoundName) = BwdSkeleton.DecodeStepSound(forceDescription);
                 // An id of -1 means the step sound is given by name, and it is resolved through
                 // the SNDS entries.
@@ -299,7 +300,9 @@
                 {
                     // Sections outside 0 to 7 and unknown nodes are dropped, which keeps Nodes and
                     // Sections aligned by index.
-                    if (section < 0 || section >= 8 || !transforms.TryGetValue(node, out Transform t)) continue;
+                    // A node that only another level has counts as known, since it can be hit
+                    // while that level is shown.
+                    if (section < 0 || section >= 8 || !allTransforms.TryGetValue(node, out Transform t)) continue;
                     mapping.Nodes.Add(t);
                     mapping.Sections.Add(section);
                 }
@@ -318,6 +321,75 @@
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// A new object for the node, named after its polyhedron, or "mount_" and the node number
+        /// where it has no known one. It has no parent yet.
+        /// </summary>
+        static Transform CreateNode(BwdNode node, Dictionary<int, PrjArchive.Entry> polyEntries)
+        {
+            string name = node.HasGeometry && polyEntries.TryGetValue(node.PolyId, out PrjArchive.Entry objectEntry)
+                ? objectEntry.Name : string.Format("mount_{0}", node.Node);
+            return new GameObject(name).transform;
+        }
+
+        /// <summary>
+        /// Hangs the node's transform under its parent and gives it its local pose. The transforms
+        /// of all nodes must exist already.
+        /// </summary>
+        static Transform PlaceNode(BwdNode node, Dictionary<int, Transform> transforms, Transform root)
+        {
+            Transform part = transforms[node.Node];
+            // A negative parent, a node naming itself, or a parent not among the nodes all
+            // attach to the root. Passing false keeps the local values set next as they are.
+            part.SetParent(node.Parent >= 0 && node.Parent != node.Node && transforms.TryGetValue(node.Parent, out Transform parentTransform) ? parentTransform : root, false);
+            part.localPosition = PolyMeshBuilder.ToUnity(node.Position);
+            part.localRotation = Quaternion.Euler(node.RotationDegrees.x, node.RotationDegrees.y, node.RotationDegrees.z);
+            return part;
+        }
+
+        /// <summary>
+        /// Adds the nodes that the levels other than the chosen one need and 'transforms' lacks.
+        /// Where several levels share such a number, the lowest one decides name, parent and pose.
+        /// </summary>
+        static void AddLevelNodes(List<List<BwdNode>> representations, int lod, Dictionary<int, PrjArchive.Entry> polyEntries, Dictionary<int, Transform> transforms, Transform root)
+        {
+            var added = new List<BwdNode>();
+            for (int level = 1; level < representations.Count; level++)
+            {
+                if (level == lod) continue;
+                foreach (BwdNode node in VisibleNodes(representations[level], polyEntries))
+                {
+                    if (transforms.ContainsKey(node.Node)) continue;
+                    transforms[node.Node] = CreateNode(node, polyEntries);
+                    added.Add(node);
+                }
+            }
+            // Placed last, so parents can be found in any order. Nodes that were there before
+            // keep their pose.
+            foreach (BwdNode node in added) PlaceNode(node, transforms, root);
+        }
+
+        /// <summary>
+        /// The nodes of one representation that lead to something visible: those with a known
+        /// polyhedron and every node above them, in the order the representation lists them.
+        /// </summary>
+        static List<BwdNode> VisibleNodes(List<BwdNode> nodes, Dictionary<int, PrjArchive.Entry> polyEntries)
+        {
+            var parents = new Dictionary<int, int>();
+            foreach (BwdNode node in nodes) parents[node.Node] = node.Parent;
+
+            var wanted = new HashSet<int>();
+            foreach (BwdNode node in nodes)
+            {
+                if (!node.HasGeometry || !polyEntries.ContainsKey(node.PolyId)) continue;
+                // A number already in the set ends the walk, as everything above it is in the set
+                // too. This also keeps a node that names itself from looping.
+                int number = node.Node;
+                while (parents.TryGetValue(number, out int parent) && wanted.Add(number)) number = parent;
+            }
+            return nodes.FindAll(node => wanted.Contains(node.Node));
         }
 
         /// <summary>
